The end-of-run screen spells out its five enemy kinds separately at every step: element lookup, icon setup, clearing, the defeated total and the per-kind counts. A kind left out of just one of those steps still compiles, so the screen could show a count that the total ignores, or keep a stale element after a reload. We want each enemy kind to be described once in the view, with every one of those steps following from that description. What the player sees, the template element names and the existing failures must all stay as they are.

The enemy breakdown on this screen is the same small thing repeated five times: an icon, a count label and an enemy kind that ties them together. Today nothing in the code says that these three belong together. The kind appears as a pair of name constants, a pair of fields, two lookups, one icon call, two null assignments, one term in a sum and one count call. For five kinds that is a long stretch of almost identical lines spread over most of the class.

The length is not the worst part. The steps are independent of each other, so the compiler cannot tell when one of them misses a kind. If someone adds a kind and forgets the sum, the count label shows a number that the total leaves out, and nothing fails. If they forget the clearing step, the view keeps a reference to an element that belongs to a detached tree. Swapping two neighbouring arguments, such as the ranged label with the thrower kind, is just as quiet.

I want one list in which each entry names its kind, its icon element and its count element, and I want every step to walk that list. Each entry also holds the two elements it has found, because those live exactly as long as the bound template does. That makes the list per-view state, so it is an instance field and not a static table: two views sharing bound elements would overwrite each other.

The type behind the entries can be a small private nested class. It knows how to find its two elements under a given root and how to let go of them, and it exposes the kind, the icon and the label for the view to use. Being nested, it can call the private RequireElement helper directly, so a missing enemy element goes through the same lookup and the same error as any other element, with no second path to maintain.

A dictionary keyed by EnemySimulationKind is the obvious alternative, and I decide against it. Nothing here looks a row up by kind; every step visits all of them. What does matter is order, and an array states it plainly. Generating the element names from the kind is another option, since the pattern is regular, but then a search for a template name finds nothing in the code, and renaming an enum member silently breaks the binding. Full literal names in each entry are longer and safer.

That raises the question of the ten name constants. Once the entries exist, each constant has a single use, inside its own entry, and keeping it means describing the kind in two places again. So the literals move into the entries and the constants go. The strings are copied unchanged, because the template depends on them. The constants for the other elements stay where they are, since those elements are one of a kind.

I leave the two mappings from kind to sprite and from kind to counter as they are. ConfigureEnemyIcon and GetDefeatedCount already take an EnemySimulationKind, so the rows can simply pass theirs along. Those mappings probably reject a kind they do not know, which is worth confirming, because it is what makes leaving them separate acceptable: a new row without a mapping would then fail as soon as the view binds, and would not show a wrong number. Moving counter readers into the rows as delegates would make the change larger for little gain.

Order needs care while binding. At present the lookups go from the damage and total labels to melee, ranged, thrower, bomber and summoner, icon before count each time, and then to the buttons. If a template lacks several elements, the first one in that order is the one reported. The list keeps the same sequence, and each entry finds its icon before its label, so the reported element does not change. Icon setup also stays in its present position, as a separate pass after the lookups, and is not folded into them. A sprite provider that throws therefore still does so at the same stage of binding.

The total is the step where a careless rewrite would alter behaviour. It is now a single checked expression over five counters, and the overflow happens before the total label is written and before any enemy count is written. Adding up inside the loop that writes the count labels would save a pass, but an overflow would then leave some labels updated and others not. I keep the total in its own loop ahead of the label assignment, with checked around each addition.

Take the counts 3, 2, 0, 1 and 4 for melee through summoner. The present expression gives 10 and the labels read "x 3", "x 2", "x 0", "x 1" and "x 4". In the new form the running total goes from 0 to 3, 5, 5, 6 and 10, and the second loop hands the same five pairs of label and kind to ApplyEnemyStatistic. The player sees no difference.

For the other extreme, take melee at int.MaxValue, ranged at 1 and the rest at zero. The present sum throws OverflowException on its first addition. The new loop first adds int.MaxValue to zero, which fits, and then throws the same exception when it adds 1. In both forms the total label has not been touched by then, so the comment above the sum remains true word for word.

Clearing follows the same idea. The view currently sets ten fields to null by hand among its other references; in future it asks every entry to drop its two elements at that same point. The list itself stays, because it describes the screen and not a particular template instance, so a reload fills the same entries again with fresh elements. The entries are also ready before the constructor body runs, since field initialisers come first, so a reload callback that fires immediately on registration would find them in place.

Callers should notice nothing. The controller shows and hides the view, passes statistics, sets the busy flag and subscribes to its two events, and the public surface those calls rely on is not involved here. Everything that goes away is private. The steps allocate nothing extra per refresh either, because a foreach over an array compiles to a plain indexed loop.

For tests, I would give each kind a distinct count, such as the 3, 2, 0, 1, 4 case, and check all five labels together with the total; distinct values catch a swapped pair that equal ones would hide. A second test should trigger a reload and check that the labels of the new instance carry the numbers, which pins down that the entries rebind and do not hold on to the old tree. A third can assert the overflow, since that is the one arithmetic detail a later simplification might lose.

@@ -35,21 +35,6 @@
         private const string DamageTakenName = "player-death-damage-taken";
         private const string TotalDefeatedName = "player-death-total-defeated";
 
-        private const string MeleeIconName = "player-death-melee-icon";
-        private const string MeleeCountName = "player-death-melee-count";
-
-        private const string RangedIconName = "player-death-ranged-icon";
-        private const string RangedCountName = "player-death-ranged-count";
-
-        private const string ThrowerIconName = "player-death-thrower-icon";
-        private const string ThrowerCountName = "player-death-thrower-count";
-
-        private const string BomberIconName = "player-death-bomber-icon";
-        private const string BomberCountName = "player-death-bomber-count";
-
-        private const string SummonerIconName = "player-death-summoner-icon";
-        private const string SummonerCountName = "player-death-summoner-count";
-
         private const string RestartButtonName = "player-death-restart";
         private const string MainMenuButtonName = "player-death-main-menu";
         private const string ErrorLabelName = "player-death-error";
@@ -79,20 +64,38 @@
         private Label _damageTakenLabel;
         private Label _totalDefeatedLabel;
 
-        private Image _meleeIcon;
-        private Label _meleeCountLabel;
-
-        private Image _rangedIcon;
-        private Label _rangedCountLabel;
-
-        private Image _throwerIcon;
-        private Label _throwerCountLabel;
-
-        private Image _bomberIcon;
-        private Label _bomberCountLabel;
-
-        private Image _summonerIcon;
-        private Label _summonerCountLabel;
+        /// <summary>
+        /// The only list of enemy kinds shown on the screen. Lookup, icons, counts, the total and
+        /// unbinding all walk it in this order. The element names must exist in the template, just
+        /// like the constants above.
+        /// </summary>
+        private readonly EnemyStatisticRow[] _enemyRows =
+        {
+            new EnemyStatisticRow(
+                EnemySimulationKind.Melee,
+                "player-death-melee-icon",
+                "player-death-melee-count"),
+
+            new EnemyStatisticRow(
+                EnemySimulationKind.Ranged,
+                "player-death-ranged-icon",
+                "player-death-ranged-count"),
+
+            new EnemyStatisticRow(
+                EnemySimulationKind.Thrower,
+                "player-death-thrower-icon",
+                "player-death-thrower-count"),
+
+            new EnemyStatisticRow(
+                EnemySimulationKind.Bomber,
+                "player-death-bomber-icon",
+                "player-death-bomber-count"),
+
+            new EnemyStatisticRow(
+                EnemySimulationKind.Summoner,
+                "player-death-summoner-icon",
+                "player-death-summoner-count")
+        };
 
         private Label _errorLabel;
         private Button _restartButton;
@@ -289,35 +292,10 @@
             _totalDefeatedLabel =
                 RequireElement<Label>(_root, TotalDefeatedName);
 
-            _meleeIcon =
-                RequireElement<Image>(_root, MeleeIconName);
-
-            _meleeCountLabel =
-                RequireElement<Label>(_root, MeleeCountName);
-
-            _rangedIcon =
-                RequireElement<Image>(_root, RangedIconName);
-
-            _rangedCountLabel =
-                RequireElement<Label>(_root, RangedCountName);
-
-            _throwerIcon =
-                RequireElement<Image>(_root, ThrowerIconName);
-
-            _throwerCountLabel =
-                RequireElement<Label>(_root, ThrowerCountName);
-
-            _bomberIcon =
-                RequireElement<Image>(_root, BomberIconName);
-
-            _bomberCountLabel =
-                RequireElement<Label>(_root, BomberCountName);
-
-            _summonerIcon =
-                RequireElement<Image>(_root, SummonerIconName);
-
-            _summonerCountLabel =
-                RequireElement<Label>(_root, SummonerCountName);
+            foreach (var row in _enemyRows)
+            {
+                row.Bind(_root);
+            }
 
             _restartButton =
                 RequireElement<Button>(_root, RestartButtonName);
@@ -336,25 +314,12 @@
 
             // Icons are set once per bind and not in ApplyStatistics, because the sprite depends
             // only on the enemy kind.
-            ConfigureEnemyIcon(
-                _meleeIcon,
-                EnemySimulationKind.Melee);
-
-            ConfigureEnemyIcon(
-                _rangedIcon,
-                EnemySimulationKind.Ranged);
-
-            ConfigureEnemyIcon(
-                _throwerIcon,
-                EnemySimulationKind.Thrower);
-
-            ConfigureEnemyIcon(
-                _bomberIcon,
-                EnemySimulationKind.Bomber);
-
-            ConfigureEnemyIcon(
-                _summonerIcon,
-                EnemySimulationKind.Summoner);
+            foreach (var row in _enemyRows)
+            {
+                ConfigureEnemyIcon(
+                    row.Icon,
+                    row.SimulationKind);
+            }
 
             // Pushes any stored state onto the new elements; without this a reload while visible
             // would show the template's default content.
@@ -392,20 +357,10 @@
             _damageTakenLabel = null;
             _totalDefeatedLabel = null;
 
-            _meleeIcon = null;
-            _meleeCountLabel = null;
-
-            _rangedIcon = null;
-            _rangedCountLabel = null;
-
-            _throwerIcon = null;
-            _throwerCountLabel = null;
-
-            _bomberIcon = null;
-            _bomberCountLabel = null;
-
-            _summonerIcon = null;
-            _summonerCountLabel = null;
+            foreach (var row in _enemyRows)
+            {
+                row.Unbind();
+            }
 
             _errorLabel = null;
             _restartButton = null;
@@ -642,38 +597,29 @@
 
             // The checked sum throws OverflowException instead of wrapping to a negative total.
             // For example, counts 3, 2, 0, 1 and 4 show as "Total: 10" with the localized prefix.
-            var totalDefeated =
-                checked(
-                    _statistics.MeleeDefeated +
-                    _statistics.RangedDefeated +
-                    _statistics.ThrowerDefeated +
-                    _statistics.BomberDefeated +
-                    _statistics.SummonerDefeated);
+            var totalDefeated = 0;
+
+            foreach (var row in _enemyRows)
+            {
+                totalDefeated =
+                    checked(
+                        totalDefeated +
+                        GetDefeatedCount(row.SimulationKind));
+            }
 
             _totalDefeatedLabel.text =
                 totalDefeatedPrefix +
                 ": " +
                 totalDefeated.ToString();
 
-            ApplyEnemyStatistic(
-                _meleeCountLabel,
-                EnemySimulationKind.Melee);
-
-            ApplyEnemyStatistic(
-                _rangedCountLabel,
-                EnemySimulationKind.Ranged);
-
-            ApplyEnemyStatistic(
-                _throwerCountLabel,
-                EnemySimulationKind.Thrower);
-
-            ApplyEnemyStatistic(
-                _bomberCountLabel,
-                EnemySimulationKind.Bomber);
-
-            ApplyEnemyStatistic(
-                _summonerCountLabel,
-                EnemySimulationKind.Summoner);
+            // A separate pass after the total, so an overflow above leaves every count label
+            // untouched.
+            foreach (var row in _enemyRows)
+            {
+                ApplyEnemyStatistic(
+                    row.CountLabel,
+                    row.SimulationKind);
+            }
         }
 
         /// <summary>
@@ -873,5 +819,47 @@
                 typeof(TElement).Name +
                 ".");
         }
+
+        /// <summary>
+        /// One enemy kind on the screen: its element names, which never change, and the icon and
+        /// count label found in the currently bound template. Both elements are null while no
+        /// template is bound.
+        /// </summary>
+        private sealed class EnemyStatisticRow
+        {
+            private readonly string _iconName;
+            private readonly string _countName;
+
+            public EnemyStatisticRow(
+                EnemySimulationKind simulationKind,
+                string iconName,
+                string countName)
+            {
+                SimulationKind = simulationKind;
+                _iconName = iconName;
+                _countName = countName;
+            }
+
+            public EnemySimulationKind SimulationKind { get; }
+
+            public Image Icon { get; private set; }
+
+            public Label CountLabel { get; private set; }
+
+            public void Bind(VisualElement root)
+            {
+                Icon =
+                    RequireElement<Image>(root, _iconName);
+
+                CountLabel =
+                    RequireElement<Label>(root, _countName);
+            }
+
+            public void Unbind()
+            {
+                Icon = null;
+                CountLabel = null;
+            }
+        }
     }
 }
